The wolf's patrol loop works, but the logic is harder to follow than it should be. The check for destroyed ring blocks is written out twice in the same coroutine. The "next block around the ring" arithmetic appears three times. The "position on top of a block" sum appears twice. Initialize nests its whole body under a success branch. I want each rule stated once, so that later changes to how the wolf moves, stands or gives up on a broken ring happen in one place. The wolf's behaviour and its Initialize result must stay exactly as they are.

The wolf gets four blocks from the generator and spawns on a random one. It then loops forever in a Patrol coroutine. Each pass checks that no ring block has been destroyed, walks to the target block, marks it Deadly, and waits a second. It then checks the ring again, turns to face the following block, triggers the jump animation, marks the block Walkable again and advances the index. Initialize returns false and destroys the wolf when no ring of four can be found. The rule tests depend on that when they pass the first path row and expect false.

The repetition is easy to point at. The "is any block null" scan is spelled out twice as a foreach with an inner if. The two copies differ only in what happens on failure: the second copy resets the current block to Walkable first. The expression (index + 1) % _patrolBlocks.Length appears once in Initialize and twice in Patrol. The standing position, block.transform.position + _positionOffset, appears once in Initialize and once in Patrol. _patrolBlocks[_nextBlock] is indexed four times inside a single loop iteration, even though _nextBlock only changes on the last line of that iteration. Anyone changing, say, the height offset or the ring order has to find every copy.

I plan three small private helpers next to SetPatrolBlocks. NextIndex wraps an index around the ring. StandingPosition returns where the wolf rests on a given block. AllBlocksIntact scans the ring and returns false on the first destroyed block. The comment about destroyed Unity objects comparing equal to null belongs to the scan, so it moves onto AllBlocksIntact. The helper keeps the plain == null comparison, which goes through Unity's overloaded operator, so destroyed blocks are still caught.

In Patrol, I take the current block once into a local at the top of the iteration. That local is used for the target position, the Deadly marking, the reset on a broken ring and the final reset to Walkable. The index of the following block is also computed once. It serves both the LookAt target and the new value of _nextBlock. This matches today's code, where the LookAt uses (_nextBlock + 1) % Length and the last line assigns the same expression after the Walkable reset. Nothing touches _nextBlock in between.

I considered folding the two failure paths into one helper that also calls Destroy. That would not save much: yield break has to stay inside the coroutine, and the second path has the extra Walkable reset. Two short if blocks around AllBlocksIntact read more clearly. I also considered letting the wolf skip destroyed blocks instead of dying. That would change behaviour, and this is only a cleanup.

Initialize becomes an early-return guard. If SetPatrolBlocks fails, the wolf destroys itself and returns false. Otherwise the happy path runs unindented. Today the random start index is stored in _nextBlock and then overwritten two statements later with its successor. A separate local for the start index makes that two-step intent explicit, and _nextBlock is assigned once, with NextIndex(startBlock). The comment about appearing on a random block and walking to the block after it stays accurate.

Take an example with a ring of four where Random.Range returns 3. Today _nextBlock is first 3. The wolf is placed at block 3's position plus the offset, and _nextBlock becomes (3 + 1) % 4 = 0. With the new lines, startBlock is 3, the wolf is placed at StandingPosition of block 3, which is the same sum, and _nextBlock = NextIndex(3) = 0. Now say the wolf is mid-patrol with _nextBlock = 2 and all blocks alive. Today block 2 is made Deadly. After the wait the wolf looks toward block 3, resets block 2, and sets _nextBlock to 3. With the new lines current is block 2 and following is 3, so the same blocks change in the same order.

The edge cases are the destroyed-block paths. If any block is gone at the top of an iteration, the wolf is destroyed and the coroutine stops before anything else happens, as before. If a block disappears during the one-second wait, current.BlockType is reset to Walkable, then the wolf is destroyed. That is the same object the old code reached through _patrolBlocks[_nextBlock], because _nextBlock has not moved. If current is itself the destroyed block, the property access behaves exactly as it does today. I am not guarding it, because that would change behaviour. The array is assigned only in SetPatrolBlocks, so caching the current block for one iteration is safe.

Ordering within an iteration is preserved: Deadly, then the wait, then the check, LookAt, the Jump trigger, Walkable, and the index advance. The Update kill check, the movement speed of 2 units per second and the 0.01 arrival threshold are untouched. The generator's public Wolf field and the scene's AddComponent call are unaffected, because Initialize keeps its signature and return values.

A test should still pin down that Initialize returns false without a walkable diamond. That assertion already exists and should pass unchanged. It would also help to check that a successfully initialized wolf sits on one of its four blocks plus the 0.2 offset. Another useful check is that the ring block under the wolf becomes Deadly and then Walkable again when the wolf leaves. Finally, destroying one ring block should make the wolf disappear within a patrol step. Those cover the three helpers indirectly without making them public.

The resulting file is slightly longer in helper definitions but shorter in the coroutine. Each rule — ring order, standing height, intact-ring check — now has exactly one definition.

@@ -23,24 +23,45 @@
 		return true;
 	}
 
+	// Index of the block that follows the given one around the ring.
+	private int NextIndex(int index)
+	{
+		return (index + 1) % _patrolBlocks.Length;
+	}
+
+	// Where the wolf stands while it rests on the given block.
+	private Vector3 StandingPosition(LevelBlock block)
+	{
+		return block.transform.position + _positionOffset;
+	}
+
+	// Destroyed Unity objects compare equal to null, so this catches blocks the generator has
+	// removed.
+	private bool AllBlocksIntact()
+	{
+		foreach (LevelBlock block in _patrolBlocks)
+		{
+			if (block == null) return false;
+		}
+		return true;
+	}
+
 	public override bool Initialize(LevelBlock block)
 	{
-		if (SetPatrolBlocks(block))
-		{
-			_nextBlock = UnityEngine.Random.Range(0, _patrolBlocks.Length);
-			transform.position = _patrolBlocks[_nextBlock].transform.position + _positionOffset;
-			// The wolf appears on a random block of the ring and first walks to the block after
-			// it.
-			_nextBlock = (_nextBlock + 1) % _patrolBlocks.Length;
-			_animator = GetComponent<Animator>();
-			StartCoroutine(Patrol());
-			return true;
-		}
-		else
+		if (!SetPatrolBlocks(block))
 		{
 			Destroy(gameObject);
 			return false;
 		}
+
+		int startBlock = UnityEngine.Random.Range(0, _patrolBlocks.Length);
+		transform.position = StandingPosition(_patrolBlocks[startBlock]);
+		// The wolf appears on a random block of the ring and first walks to the block after
+		// it.
+		_nextBlock = NextIndex(startBlock);
+		_animator = GetComponent<Animator>();
+		StartCoroutine(Patrol());
+		return true;
 	}
 
 	private void Update()
@@ -60,18 +81,14 @@
 	{
 		while (true)
 		{
-			foreach (LevelBlock block in _patrolBlocks)
+			if (!AllBlocksIntact())
 			{
-				// Destroyed Unity objects compare equal to null, so this catches blocks the
-				// generator has removed.
-				if (block == null)
-				{
-					Destroy(gameObject);
-					yield break;
-				}
+				Destroy(gameObject);
+				yield break;
 			}
 
-			Vector3 targetPos = _patrolBlocks[_nextBlock].transform.position + _positionOffset;
+			LevelBlock current = _patrolBlocks[_nextBlock];
+			Vector3 targetPos = StandingPosition(current);
 			// The wolf walks at a fixed 2 units per second.
 			while ((transform.position - targetPos).sqrMagnitude > 0.01)
 			{
@@ -81,27 +98,25 @@
 			transform.position = targetPos;
 			// The block the wolf stands on turns deadly for the one-second stop and goes back to
 			// walkable when it leaves, or removes itself.
-			_patrolBlocks[_nextBlock].BlockType = BlockType.Deadly;
+			current.BlockType = BlockType.Deadly;
 
 			yield return new WaitForSeconds(1);
 
-			foreach (LevelBlock block in _patrolBlocks)
+			if (!AllBlocksIntact())
 			{
-				if (block == null)
-				{
-					_patrolBlocks[_nextBlock].BlockType = BlockType.Walkable;
-					Destroy(gameObject);
-					yield break;
-				}
+				current.BlockType = BlockType.Walkable;
+				Destroy(gameObject);
+				yield break;
 			}
 
+			int following = NextIndex(_nextBlock);
 			// The look target is flattened to the wolf's own height so it turns without tilting.
-			Vector3 lookAtPos = _patrolBlocks[(_nextBlock + 1) % _patrolBlocks.Length].transform.position;
+			Vector3 lookAtPos = _patrolBlocks[following].transform.position;
 			lookAtPos.y = transform.position.y;
 			transform.LookAt(lookAtPos);
 			_animator.SetTrigger("Jump");
-			_patrolBlocks[_nextBlock].BlockType = BlockType.Walkable;
-			_nextBlock = (_nextBlock + 1) % _patrolBlocks.Length;
+			current.BlockType = BlockType.Walkable;
+			_nextBlock = following;
 		}
 	}
 }
